The per-summary lookup exists so that totals and line links can be fetched quickly, yet almost every call searches for the same summary ID two or three times before it reaches the entry. Reading or increasing the totals of a known summary costs three searches in a sorted collection whose order is never used. On a large estimate this adds up during loading and recalculation. Each operation on an existing summary should find it once, at a cost that does not grow noticeably with the number of summaries. Results for known and unknown IDs must stay exactly as they are.

The class is a router: a summary ID comes in, the matching QuickLookupSum is found, and the read or update goes to it. Finding the entry is therefore most of the work in nearly every method. The present code does that part wastefully. Each method except Add asks `_list.ContainsKey(sumID)` and then, for a known ID, goes back through the indexer `_list[sumID]` for the same key, so the answer to the first search is thrown away.

The totals are the worst case. GetTotalQtyAndAmt asks ContainsKey, then indexes once for TotalQty and once more for TotalAmount, which makes three searches for one pair of numbers. IncreaseTotalQtyAndAmt has the same shape for a known summary: one check, then one indexer call for each of the two additions. The link methods, SetRefreshFlag and GetMarkedQtyAndAmt each take two searches when the ID is known.

The second half of the cost is the collection itself. `_list` is a SysSortedList keyed by int. Judging by its name it keeps its keys in order, so a search is probably a binary search, and putting a new key in the middle probably shifts what comes after it. Nothing in these methods asks for the smallest ID, the next ID or a walk in order. Every access is by exact key, so the ordering is paid for and never used.

A Dictionary<int, QuickLookupSum> fits that access pattern. It finds an int key in roughly constant time, and its TryGetValue gives the entry and the answer to whether it exists in a single search. The field is private, so the change of type reaches no caller. I keep the field name `_list`, because renaming it gains nothing for the cost problem and would only widen the change.

I could keep the sorted collection and merely hold the entry in a local after the ContainsKey check. That takes the totals from three searches to two, but never to one, and it leaves the cost of keeping an order that no method uses. I could also hope that SysSortedList has a TryGetValue of its own, but nothing here calls one, and I would rather not rest the change on a guess. The standard dictionary settles both points.

Writing TryGetValue with its out variable into every method would repeat the same few lines about ten times. I prefer two private helpers. FindSum returns the entry or null, and GetOrCreateSum returns the entry after creating and storing it if it is missing. The two names also make visible a difference that is now spread over the branches: most operations leave an unknown ID alone, while increasing totals and adding a link bring the entry into being.

Null is a safe signal for a missing entry. The code that stores entries on demand always stores a newly constructed QuickLookupSum, so a null result from FindSum means that the key is absent. QuickLookupSum must also be a class and not a struct, because the present code assigns to `_list[sumID]._totalQty` through the indexer, which would not compile for a struct. Holding the found entry in a local therefore works on the stored object, not on a copy.

IncreaseTotalQtyAndAmt gets the largest simplification. Today its two branches do different things: a known summary is added to, and an unknown one is constructed, assigned the amounts and then stored. With GetOrCreateSum both cases become the same two additions. This relies on a fresh QuickLookupSum starting with zero totals, which I state in the comment on the helper so that the dependency is plain to whoever changes that class later.

Take summary 7, unknown at first, and an increase of 2.5 and 100.0. The present lines search once in ContainsKey, build an entry with those two values and store it. The new lines search once in FindSum, store an empty entry and add the amounts to zero, giving 2.5 and 100.0 again. A second increase of 1.5 and 60.0 brings both versions to 4.0 and 160.0, but the present lines take three searches to get there and the new ones take one.

Reading summary 7 afterwards gives 4.0 and 160.0 either way, again with three searches before and one after. Reading summary 9, which has never been touched, falls into the else branch in both versions and gives 0.0 and 0.0. The read goes through FindSum and not through GetOrCreateSum, so asking about an unknown ID still leaves no entry behind. That matters, because a lookup should not grow the collection.

GetMarkedQtyAndAmt needs the most care, since a refresh calls into the estimate. I change only how the entry is found. The test of RefreshFlag, the call to GetExtendedSummaryInfo and the storing of the marked values keep their present form. It already holds the entry in a local before that call, so the entry being written to is chosen at the same moment as now. Whether the refresh itself could happen less often is a separate question that concerns results, and I leave it alone.

The callers in QuickLookup use the public methods by name and argument order, and it also hands the object out through a QLSums property. All of those signatures keep their form, so nothing there has to change. The file needs System.Collections.Generic for the dictionary. I leave the Jalterel.Core.Collections import in place, because other types used here may resolve through it, and an import that turns out to be idle costs nothing.

One thing still has to be checked outside this class: whether SysSortedList does any locking of its own. A plain Dictionary does none, and it must not be written to while another thread reads it. Nothing in these methods guards the pair of ContainsKey and indexer against another thread, so the present code is probably meant for one thread at a time, and the new form asks for no more than that.

A test should pin the behaviour on both sides of the missing-entry line. Increasing an unknown summary and then increasing it again should give the sum of both. Adding a link first and totals afterwards should leave both on the same entry, and so should the opposite order. Reading totals, counting links, fetching a link, setting the refresh flag and removing a link on an unknown ID should give zeros, null or nothing at all. IDs arriving out of order, such as 30, 7 and 12, are worth including, since the collection no longer sorts them and each must still reach its own entry.

@@ -4,6 +4,7 @@
  * Marked quantity and amount are recomputed from the estimate when the summary's refresh flag is
  * set, and are stored back into its fields.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Collections;
 
 namespace Jalterel.Core.Project.Busi
@@ -12,7 +13,8 @@
 	{
 		private EstDataBase _estData;
 
-		private SysSortedList<int, QuickLookupSum> _list = new SysSortedList<int, QuickLookupSum>();
+		// Summaries are only ever reached by their exact ID, so no order is kept.
+		private Dictionary<int, QuickLookupSum> _list = new Dictionary<int, QuickLookupSum>();
 
 		public QuickLookupSums(EstDataBase estData)
 		{
@@ -30,10 +32,11 @@
 
 		public void GetTotalQtyAndAmt(int sumID, out double qty, out double amt)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
-				qty = _list[sumID].TotalQty;
-				amt = _list[sumID].TotalAmount;
+				qty = qlSum.TotalQty;
+				amt = qlSum.TotalAmount;
 			}
 			else
 			{
@@ -44,9 +47,9 @@
 
 		public void GetMarkedQtyAndAmt(GroupMarks groupMarks, int sumID, out double qty, out double amt)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
-                var qlSum = _list[sumID];
                 // When flagged, the marked values come from GetExtendedSummaryInfo for this
                 // summary, with null as the second argument.
                 if (qlSum.RefreshFlag)
@@ -70,82 +73,89 @@
 
 		public void IncreaseTotalQtyAndAmt(int sumID, double increaseQty, double increaseAmt)
 		{
-			if (_list.ContainsKey(sumID))
-			{
-				_list[sumID]._totalQty += increaseQty;
-				_list[sumID]._totalAmt += increaseAmt;
-			}
-			else
-			{
-				// The first increase for a summary creates it with these amounts as its starting
-				// totals.
-				var qlSum = new QuickLookupSum();
-				qlSum._totalQty = increaseQty;
-				qlSum._totalAmt = increaseAmt;
-
-				_list.Add(sumID, qlSum);
-			}
+			// The first increase for a summary creates it with zero totals, so these amounts become
+			// its starting totals.
+			var qlSum = GetOrCreateSum(sumID);
+			qlSum._totalQty += increaseQty;
+			qlSum._totalAmt += increaseAmt;
 		}
 
 		public void SetRefreshFlag(int sumID)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
 				// An unknown ID is ignored here, and no entry is created.
-				_list[sumID]._refreshFlag = true;
+				qlSum._refreshFlag = true;
 			}
 		}
 
 		public int GetNumLinLinks(int sumID)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
-				return _list[sumID].LinLinkCount;
+				return qlSum.LinLinkCount;
 			}
 			return 0;
 		}
 
 		public QLLinItem GetNthLinLink(int sumID, int n)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
-				return _list[sumID].GetNthLinLink(n);
+				return qlSum.GetNthLinLink(n);
 			}
 			return null;
 		}
 
 		public QLLinItem GetLinLink(int sumID, int linID)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
-				return _list[sumID].GetLinLink(linID);
+				return qlSum.GetLinLink(linID);
 			}
 			return null;
 		}
 
 		public void AddLinLink(int sumID, int linID, QLLinItem linItem)
 		{
-			QuickLookupSum sumItem;
 			// The summary entry is created on demand so that links can be added before any totals
 			// exist.
-			if (!_list.ContainsKey(sumID))
-			{
-				sumItem = new QuickLookupSum();
-				_list.Add(sumID, sumItem);
-			}
-			else
-			{
-				sumItem = _list[sumID];
-			}
-			sumItem.AddLinLink(linID, linItem);
+			var qlSum = GetOrCreateSum(sumID);
+			qlSum.AddLinLink(linID, linItem);
 		}
 
 		public void RemoveLinLink(int sumID, int linID)
 		{
-			if (_list.ContainsKey(sumID))
+			var qlSum = FindSum(sumID);
+			if (qlSum != null)
 			{
-				_list[sumID].RemoveLinLink(linID);
+				qlSum.RemoveLinLink(linID);
 			}
+		}
+
+		// Returns the summary for the ID, or null when there is none. Never creates an entry.
+		private QuickLookupSum FindSum(int sumID)
+		{
+			QuickLookupSum qlSum;
+			_list.TryGetValue(sumID, out qlSum);
+			return qlSum;
+		}
+
+		// Returns the summary for the ID. A missing one is first created, with zero totals and no
+		// links, and stored.
+		private QuickLookupSum GetOrCreateSum(int sumID)
+		{
+			var qlSum = FindSum(sumID);
+			if (qlSum == null)
+			{
+				qlSum = new QuickLookupSum();
+				_list.Add(sumID, qlSum);
+			}
+			return qlSum;
 		}
 	}
 }
